After the 29507 cast, the follow-up step does not treat auras 3194, 3196 and 3193 as alternatives. Each is checked on its own, so if the player has two or three of them at once, one slot run queues two or three follow-up spells. For example, 29504 can be followed by 29506 or 29512. The follow-up step should add exactly one spell. The aura checked first today (3194, then 3196, then 3193) should decide which branch applies. Each decision should also use a single consistent reading of the nearby enemies.

Step1 runs after Step0 has put 29507 on the player. It checks three auras, 3194, 3196 and 3193, in three independent `if` blocks. The comment above them says outright that these are separate ifs and not else-ifs. So when several of these auras are present, Step1 adds several spells to the slot. Every block always ends in a `slot.Add`, whichever inner branch is taken. That means the number of spells queued equals the number of these auras the player has at that moment: one, two or three.

For a sequence whose job is "use 29507, then its follow-up", that is the wrong shape. The slot should end with one follow-up chosen by a clear rule. At present, a player with both 3194 and 3193 gets a second spell queued behind the first. That second spell was chosen from the same snapshot of the world, as though the first had never been cast. Whatever the slot does with a second entry, it was not an intended choice.

Each branch also re-queries its targets. In the 3194 and 3196 branches, `Get最佳aoe敌人(20, 5)` is called once to test `Item2` and again to take `Item1.Value` for the spell. `Get看着目标的人(Group.Enemy, Core.Me, 20)` is called separately in the 3194 and 3193 branches. These are probably fresh scans each time. So the count that justified 29504 and the unit it is then aimed at are not guaranteed to come from the same reading. Usually they agree, but nothing in the code makes them agree.

I want one follow-up per run. The most conservative priority is the order the blocks already appear in: 3194, then 3196, then 3193. Today, when several auras are present, the spell added first is always the one from the earliest matching block. With an else-if chain, that first spell is still chosen exactly as now, and only the trailing extras disappear. The chain adds no new preference between the auras that I would have to justify. It only stops the later blocks from firing once an earlier one has.

I considered a richer scheme, such as scoring each aura's candidate spell and picking the best. Nothing in these lines says which follow-up is more valuable than another, and inventing weights would change which spell is cast in multi-aura cases, not just how many. Another option is to keep independent ifs and return after the first `slot.Add`. That works, but with three nested branches it scatters early returns through Step1, whereas an else-if chain states the rule in one place. I am choosing the chain.

For consistency, I read `Get最佳aoe敌人(20, 5)` into a local `bestAoe` and the count from `Get看着目标的人(Group.Enemy, Core.Me, 20)` into `watchers`, once at the start of Step1. All tests and spell targets then use those values. `bestAoe.Item1.Value` is aimed at the same unit whose `Item2` count passed the test. The `Get看着目标的人` count no longer depends on which branch asks for it. I keep `var` for `bestAoe` because the exact tuple type is whatever the helper returns, and only `Item1` and `Item2` are used, as today.

One small cost is that both lookups now run even when the branch taken needs only one of them, or when no aura is present at all. In the 3194 branch, the old `&&` skipped `Get看着目标的人` whenever `Item2` was below 2. Now it is always computed. That is a little more work per Step1 run and has no effect on which spells are chosen. Step1 runs once per sequence, so I accept it for the simpler and consistent reads. `Get血量最少(Group.Enemy, 20, Filter.miqite)` stays inside the branches that use it. After the chain, at most one of those branches runs, so it is never evaluated twice in one run.

The thresholds stay exactly as they are. With 3194, 29504 goes to the aoe unit when `Item2 >= 2` and the watcher count is `<= 2`; otherwise 29512 goes on self. With 3196, 29504 needs `Item2 >= 3`; otherwise 29506 goes to the `Get血量最少` enemy. With 3193, a watcher count `>= 4` gives 29512 on self; otherwise 29506. The inner comments change only where they described the old call shapes or where "with 3196" and "with 3193" now imply that no earlier aura matched.

Two examples. Suppose the player has 3194 and 3193, the best aoe covers 3, and the watcher count is 1. Today Step1 adds 29504 on the aoe unit, because 3 ≥ 2 and 1 ≤ 2. It then also adds 29506 on the lowest-health enemy, because 1 < 4. Under the chain, only 29504 is added. Now suppose the player has 3196 and 3193, the aoe count is 2, and the watcher count is 5. Today that gives 29506 on the lowest-health enemy (2 < 3), followed by 29512 on self (5 ≥ 4). Under the chain, only 29506 is added.

With exactly one of the auras present, nothing changes: the same block runs with the same thresholds and adds the same single spell. With none of them, Step1 still adds nothing, as today. I say that in the new comment rather than leaving it implied. StartCheck, Step0, StopCheck and the `Sequence` list are untouched, and `PVPninjaRotationEntry` keeps constructing `ThreeMudrag_out` the same way. The class header comment currently says Step1 "picks a follow-up spell from whichever of the auras" the player has. Since that wording hid the multi-spell behaviour, I reword it to say exactly one spell, from the first aura in the order 3194, 3196, 3193.

A test should pin down the aura combinations. Each single aura should produce exactly the spell it does today at its boundary values: aoe count 1 vs 2 and watchers 2 vs 3 for 3194, aoe 2 vs 3 for 3196, and watchers 3 vs 4 for 3193. Every pair, and all three auras together, must yield exactly one slot entry, equal to what the earliest aura alone would give. No aura must yield an empty slot.

Finally, the aoe unit used for 29504 should be the one whose count was tested. A fake target helper whose second call returns a different unit would have exposed the old double call. Under the new code, such a fake should show that the helper is consulted only once per Step1 run.

@@ -1,8 +1,8 @@
 /*
  * A two-step slot sequence. StartCheck decides whether to begin, Step0 casts 29507 on the player,
- * and Step1 then picks a follow-up spell from whichever of the auras 3194, 3196 and 3193 the
- * player has. The threeM setting is checked after the enemy-presence tests, and StopCheck always
- * returns -1.
+ * and Step1 then picks exactly one follow-up spell from the first of the auras 3194, 3196 and 3193
+ * (in that order) that the player has. The threeM setting is checked after the enemy-presence
+ * tests, and StopCheck always returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -64,42 +64,47 @@
 
     private static void Step1(Slot slot)
     {
-        // The three aura blocks are separate ifs, not else-ifs, so when several of these auras are
-        // present Step1 adds several spells to the slot.
+        // The aura blocks form one else-if chain tried in the order 3194, 3196, 3193, so the first
+        // aura the player has decides the single follow-up and any other of them present at the
+        // same time is ignored. Without any of the three the slot stays empty.
+        //
+        // The enemy lookups are read once up front so that every test and the spell it leads to
+        // work from the same result.
+        var bestAoe = PVPTargetHelper.Get最佳aoe敌人(20, 5);
+        int watchers = PVPTargetHelper.Get看着目标的人(Group.Enemy, Core.Me, 20).Count;
+
         if (Core.Me.HasAura(3194))
         {
-            // Get最佳aoe敌人(20, 5) supplies a hit count in Item2 and a unit in Item1. With 3194,
-            // 29504 goes to that unit when it covers two or more and Get看着目标的人 finds at most two
-            // enemies within 20; otherwise 29512 goes on self.
-            if (PVPTargetHelper.Get最佳aoe敌人(20, 5).Item2 >= 2
-                && PVPTargetHelper.Get看着目标的人(Group.Enemy, Core.Me, 20).Count <= 2)
+            // bestAoe supplies a hit count in Item2 and a unit in Item1. With 3194, 29504 goes to
+            // that unit when it covers two or more and Get看着目标的人 finds at most two enemies
+            // within 20; otherwise 29512 goes on self.
+            if (bestAoe.Item2 >= 2 && watchers <= 2)
             {
-                slot.Add(new Spell(29504, PVPTargetHelper.Get最佳aoe敌人(20, 5).Item1.Value));
+                slot.Add(new Spell(29504, bestAoe.Item1.Value));
             }
             else
             {
                 slot.Add(new Spell(29512, Core.Me));
             }
         }
-
-        if (Core.Me.HasAura(3196))
+        else if (Core.Me.HasAura(3196))
         {
-            // With 3196, the area spell needs three or more; otherwise 29506 goes to the Get血量最少
-            // enemy within 20.
-            if (PVPTargetHelper.Get最佳aoe敌人(20, 5).Item2 >= 3)
+            // With 3196 (and no 3194), the area spell needs three or more; otherwise 29506 goes to
+            // the Get血量最少 enemy within 20.
+            if (bestAoe.Item2 >= 3)
             {
-                slot.Add(new Spell(29504, PVPTargetHelper.Get最佳aoe敌人(20, 5).Item1.Value));
+                slot.Add(new Spell(29504, bestAoe.Item1.Value));
             }
             else
             {
                 slot.Add(new Spell(29506, PVPTargetHelper.Get血量最少(Group.Enemy, 20, Filter.miqite)));
             }
         }
-
-        if (Core.Me.HasAura(3193))
+        else if (Core.Me.HasAura(3193))
         {
-            // With 3193, four or more in Get看着目标的人's result switch the choice to 29512 on self.
-            if (PVPTargetHelper.Get看着目标的人(Group.Enemy, Core.Me, 20).Count >= 4)
+            // With 3193 alone, four or more in Get看着目标的人's result switch the choice to 29512 on
+            // self.
+            if (watchers >= 4)
             {
                 slot.Add(new Spell(29512, Core.Me));
             }
